When old RCV9 data is imported, a master table that is absent from it leaves the same empty list as a table that is present but has no rows. Rows in the 土工事 masters whose キー does not convert go in with a null key just as silently. The importing code therefore cannot tell a user that the old data was incomplete. After conversion, callers should be able to find out which of the attempted masters had no table, and how many rows of each keyed master ended up without a key. The converted lists themselves must stay exactly as they are.

Each conversion here starts by giving its target a new empty list and then asks dsOldData whether the table with a fixed name exists. If it does, the rows are mapped; if it does not, nothing more happens. That is a sensible way to tolerate older data, but the outcome of the question is thrown away. The result of the Contains call decides a branch and is never kept anywhere.

The consequence is easiest to see with one master. Take a DataSet that has no 土工事規格名称マスター table. Under the present lines DokojiKikakuNm becomes an empty list with Count 0. Take another DataSet where the table exists with zero rows, and the result is again an empty list with Count 0. The first case suggests the wrong or a damaged source, the second a master nobody filled in, and a caller has no means of separating them.

The second silent case is in the three masters that read a キー column. KEY receives the nullable result of convertInt with no fallback, and the row is added whatever that result is. Suppose 追加明細マスター has three rows with キー texts "1", "" and "3", and suppose convertInt gives null for the blank one, which it probably does. The list then holds three entries with KEY 1, null and 3, and nothing points at the middle one unless the caller goes looking for it.

This matters because the import service hands DokojiTsuikaMeisai, DokojiKikakuNm and DokojiZairyoNm straight on as structured parameters for the database. By then an empty list or a null key is just data. The conversion is the only step that knows the table name and sees the raw row, so it is the right place to remember what the source failed to supply.

I want to report and not to intervene. Throwing when a table is absent would break imports that work today, since absence is an accepted case in every one of these methods. Leaving out rows with a null key would change what reaches the database. So both facts go into two additional public properties, MissingMasterTables and UnkeyedMasterRows, and the lists keep the content and order they have now.

Making a list null when its table is absent would be the cheapest signal, but it is a poor one. The note at the top of the file promises an empty list and not null, and the service passes those lists to a conversion into a DataTable that probably does not expect null. A separate list of names keeps that promise and also says which master is affected, in the very words the source uses for its tables.

All six conversions ask the same question, so I put it in one private method, findMasterTable, which answers true or false and notes the name when the answer is false. Six else branches would do the same job, but each would have to repeat the bookkeeping for a second run, and a master added later could easily forget it. With the helper, each method still reads as a check followed by a loop.

Repeated runs need some thought, because every method replaces its list and so can be called twice without accumulating rows. The helper follows that rule: it first removes whatever was noted for the table and only then looks it up. Converting the same absent table twice leaves its name in the list once, and three rows with one blank key give a count of 1 after the second run, not 2. If a table turns up between two runs, its name disappears from the missing list.

The two collections are created by field initializers, because the conversions are called from the constructor and any of them may be the first to run. Initializers are complete before a constructor body starts, so no ordering has to be arranged. It also means both properties are never null: a complete source yields an empty list and an empty dictionary.

The 定尺 and 定着 conversions run only when the requested targets contain the corresponding master. Because names are noted inside the conversions, a master that was not asked for does not show up as missing. I prefer that to a check of all names up front, which would complain about tables nobody wanted. The dictionary behaves in a similar spirit: a table appears there only when at least one of its rows has no key, so a caller should use TryGetValue or ContainsKey and not index it blindly.

The counts cover only the three masters with a キー column. For the others a name in MissingMasterTables is the only new information, and I leave their column handling alone. I keep a number and not row positions, because a position in the DataSet would probably mean little to someone looking at the old program. Two comments also have to move with the behaviour: the ones beside 定尺 and 定着 say that nothing is done when the table is absent, which stops being accurate, and the file header should mention the noted names.

A test should build a DataSet without 土工事規格名称マスター and check that DokojiKikakuNm is still empty and that the name appears once in MissingMasterTables. A second should supply that table with zero rows and check that the name is not there. A third should use the three keys "1", "" and "3" and pin down three entries in the list together with a count of 1 under 追加明細マスター. The existing callers need no change, since they construct the object and read the lists as before; showing the new information to a user is a separate step on their side.

@@ -4,8 +4,9 @@
  * on this partial class. Each CONVERT_MST_ method follows the same path: replace its target list
  * with a new empty one, look up its table by name, and map every row's columns into one object,
  * falling back to fixed defaults where a conversion yields null. If the table is absent the list
- * stays empty rather than null. The methods share dsOldData but not each other's results, so their
- * relative call order does not matter here.
+ * stays empty rather than null, and the table name is noted in MissingMasterTables. The methods
+ * share dsOldData but not each other's results, so their relative call order only decides the
+ * order of the names noted there.
  */
 using System;
 using System.Data;
@@ -17,6 +18,44 @@
 {
     public partial class OtherDataBaseRCV9
     {
+        /// <summary>旧データに存在しなかったマスターのテーブル名</summary>
+        public List<string> MissingMasterTables { get { return missingMasterTables; } }
+
+        /// <summary>キーを変換できなかった行の件数（テーブル名別、0件のテーブルは含まない）</summary>
+        public Dictionary<string, int> UnkeyedMasterRows { get { return unkeyedMasterRows; } }
+
+        // Initialized here rather than in a conversion, since any of them may run first.
+        private readonly List<string> missingMasterTables = new List<string>();
+        private readonly Dictionary<string, int> unkeyedMasterRows = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells whether the old data holds the named master table, and notes the name in
+        /// MissingMasterTables when it does not.
+        /// </summary>
+        private bool findMasterTable(string tableName)
+        {
+            // Whatever an earlier run noted for this table is dropped first, so running a
+            // conversion twice neither repeats a name nor adds up the counts.
+            missingMasterTables.Remove(tableName);
+            unkeyedMasterRows.Remove(tableName);
+            if (dsOldData.Tables.Contains(tableName))
+            {
+                return true;
+            }
+            missingMasterTables.Add(tableName);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one to the number of rows of the named master table that were kept without a key.
+        /// </summary>
+        private void countUnkeyedRow(string tableName)
+        {
+            int count;
+            unkeyedMasterRows.TryGetValue(tableName, out count);
+            unkeyedMasterRows[tableName] = count + 1;
+        }
+
         /// <summary>
         /// Builds KeisanJoken from the 定尺 table, one entry per row, with fallbacks for every
         /// numeric column.
@@ -26,11 +65,11 @@
             // The list is replaced on every call, so running the conversion twice does not append
             // duplicates from the previous run.
             KeisanJoken = new List<UdtKeisanJoken>();
-            // 定尺テーブルが存在しない場合、何もしない。
+            // 定尺テーブルが存在しない場合、テーブル名の記録のみ行う。
             const string zoroyaName = "定尺";
             // The DataRow indexers below throw ArgumentException if a named column is missing, so
             // a 定尺 table must carry all twelve columns, with these exact full-width digits.
-            if (dsOldData.Tables.Contains(zoroyaName))
+            if (findMasterTable(zoroyaName))
             {
                 //DataRowデータから計算条件を登録
                 foreach (DataRow drZoroya in dsOldData.Tables[zoroyaName].Rows)
@@ -63,9 +102,9 @@
         private void CONVERT_MST_TEICHAKU_HYO()
         {
             TeiChakuHyo = new List<UdtTeiChakuHyo>();
-            // 定着テーブルが存在しない場合、何もしない。
+            // 定着テーブルが存在しない場合、テーブル名の記録のみ行う。
             const string zoroyaName = "定着";
-            if (dsOldData.Tables.Contains(zoroyaName))
+            if (findMasterTable(zoroyaName))
             {
                 //DataRowデータから定着表を登録
                 foreach (DataRow drZoroya in dsOldData.Tables[zoroyaName].Rows)
@@ -120,14 +159,19 @@
         {
             DokojiTsuikaMeisai = new List<UdtDokojiTsuikaMeisai>();
             const string dataName = "追加明細マスター";
-            if (dsOldData.Tables.Contains(dataName))
+            if (findMasterTable(dataName))
             {
                 foreach (DataRow row in dsOldData.Tables[dataName].Rows)
                 {
                     UdtDokojiTsuikaMeisai udt = new UdtDokojiTsuikaMeisai();
                     // KEY takes convertInt's nullable result with no fallback, so a row whose key
-                    // does not convert keeps a null KEY and is still added.
+                    // does not convert keeps a null KEY and is still added. Such rows are only
+                    // counted, in UnkeyedMasterRows.
                     udt.KEY = convertInt(row["キー"].ToString());
+                    if (udt.KEY == null)
+                    {
+                        countUnkeyedRow(dataName);
+                    }
                     // A null memo becomes string.Empty, so NM is never null in the resulting list.
                     udt.NM = convertStringAndTrim(row["メモ"].ToString()) ?? string.Empty;
                     DokojiTsuikaMeisai.Add(udt);
@@ -146,12 +190,16 @@
         {
             DokojiKikakuNm = new List<UdtDokojiKikakuNm>();
             const string dataName = "土工事規格名称マスター";
-            if (dsOldData.Tables.Contains(dataName))
+            if (findMasterTable(dataName))
             {
                 foreach (DataRow row in dsOldData.Tables[dataName].Rows)
                 {
                     UdtDokojiKikakuNm udt = new UdtDokojiKikakuNm();
                     udt.KEY = convertInt(row["キー"].ToString());
+                    if (udt.KEY == null)
+                    {
+                        countUnkeyedRow(dataName);
+                    }
                     udt.KIKAKU_NM = convertStringAndTrim(row["規格名称"].ToString()) ?? string.Empty;
                     DokojiKikakuNm.Add(udt);
                 }
@@ -169,12 +217,16 @@
         {
             DokojiZairyoNm = new List<UdtDokojiZairyoNm>();
             const string dataName = "土工事材料名称マスター";
-            if (dsOldData.Tables.Contains(dataName))
+            if (findMasterTable(dataName))
             {
                 foreach (DataRow row in dsOldData.Tables[dataName].Rows)
                 {
                     UdtDokojiZairyoNm udt = new UdtDokojiZairyoNm();
                     udt.KEY = convertInt(row["キー"].ToString());
+                    if (udt.KEY == null)
+                    {
+                        countUnkeyedRow(dataName);
+                    }
                     udt.ZAIRYO_NM = convertStringAndTrim(row["材料名称"].ToString()) ?? string.Empty;
                     DokojiZairyoNm.Add(udt);
                 }
@@ -189,7 +241,7 @@
         {
             VoidKijun = new List<UdtVoidKijun>();
             const string dataName = "ボイド基準";
-            if (dsOldData.Tables.Contains(dataName))
+            if (findMasterTable(dataName))
             {
                 foreach (DataRow row in dsOldData.Tables[dataName].Rows)
                 {
